On the help panel, the buttons for the introduction, the online manual, the community forum and the support center only queue their work on the host's idle queue. While the host is busy nothing visible happens, so a user clicks again, and every click queues the same action once more. When the host becomes idle, the introduction or page opens as often as it was clicked. Extra clicks on an action that is still waiting or running should be ignored. Different actions must not block each other, and each button must work again once its action has finished, even if it failed.

ShowIntroductionForm and doExecuteOnlineCommand have the same shape. Each hands a label and a lambda to MainHost.Instance.IdleQueueProcessor.Add and returns at once, and the real work happens later, when the idle queue gets to it. Nothing in either method remembers that an identical item is already waiting, so the number of queued items equals the number of clicks.

That matters because of when the queue delays things. If the host is idle, the action probably runs almost immediately and nobody clicks twice. If the host is busy, the click has no visible effect, which is exactly when a user tries again. The impatient clicks are all kept and then played back together, so the delay that provokes the repetition also multiplies its result.

Take three clicks on the support center button while the queue is held up. Today doExecuteOnlineCommand("Support") runs three times, adds three items that all carry the label "Hilfe-Seite: 'Support'.", and later calls ExecuteOnlineCommand("Support") three times. With the new lines the first click records the key "Support" and adds one item. The second and third find the key already recorded and return before reaching Add, so ExecuteOnlineCommand("Support") runs once.

A second example shows why the record is kept per action. One click with "Support" followed by one with "OnlineManual" gives two items today, and that is right, because the user asked for two different things. A single busy flag for the panel would swallow the second request. With a set of keys, "Support" and "OnlineManual" are independent and both items still go onto the queue, in the order of the clicks. The introduction gets its own key, "Introduction", which differs from the command keys.

I consider awaiting the work directly in the click handler, as the shortcut list does with its helper. That would remove the waiting phase, but it would also change when the introduction and the online commands run, and they are presumably put on the idle queue on purpose. Using the queue label to look for an existing item would be another route, but it needs a query on the queue processor that I have no evidence of. Keeping the knowledge in the component leaves the queue, the labels and the timing of the first click alone.

The moment of release needs some care. Clearing the key before the action starts would let a click through while ExecuteOnlineCommand is still busy, which is again a duplicate. So the key goes away after the call, and in a finally block, because an exception on the idle queue does not reach the click handler and would otherwise leave the button dead for as long as the component lives. The exception itself still propagates to the queue as it does now.

For the introduction, "finished" means that ShowFirstStartIntroductionComponent has returned. The present lambda uses that call as a plain statement, and I leave it so. If the helper returns before the user closes the introduction, the key is free again at that point, and a later click queues a new item. That is acceptable, since the aim is to stop requests piling up unseen, not to police a dialog that is already on screen.

The keys are added in click handlers and removed in the queued lambda. I do not know whether the idle queue runs on the same thread as the click handlers, so I do not want to rely on it. A ConcurrentDictionary covers both cases: TryAdd checks and records in one step, so two callers cannot both win the same key, and TryRemove is harmless if the key is already gone. It needs a using for System.Collections.Concurrent. The stored value has no meaning; only the presence of the key counts.

The record belongs to the component instance. If the parent creates a fresh component while an item from an old one is still waiting, the new one starts with an empty record and could queue the same action again. A static field would close that gap, but it would also let one lost item disable a button for the whole run of the program. I prefer the narrower scope. One assumption still has to be checked: that the queue eventually runs every item it accepts, because an item that is silently dropped would keep its key until the component is recreated.

A test should hold the queue back, trigger the same command three times and expect one item, then let it run and expect that the next click queues another. It should repeat that with an action that throws, to pin down the release in the finally block. It should also trigger two different commands while the queue is held and expect both to arrive, and cover the introduction in the same way, since it has its own call to Add.

@@ -4,6 +4,7 @@
  * shortcuts, the community forum, the support center, remote support and support information. The
  * introduction and the online commands are queued on the host's idle queue, while the shortcut,
  * remote support and support information dialogs are awaited directly with the base class's Modal.
+ * A queued action that is still waiting or running is not queued a second time.
  * A NotifyBar test button appears only when a persisted flag was set when the component
  * initialized.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Concurrent;
 using Zeta.VoyagerLibrary.Core.Common;
 using Zeta.VoyagerLibrary.Core.Tools.Storage;
 using NorvoFen.Main.AppHost;
@@ -46,6 +48,20 @@
 	/// </summary>
 	private bool allowNotifyBarTest;
 
+	/// <summary>
+	/// The key under which the introduction is tracked while it is queued
+	/// </summary>
+	private const string IntroductionActionKey = "Introduction";
+
+	/// <summary>
+	/// The keys of all actions that are waiting on the idle queue or running there
+	/// </summary>
+	/// <remarks>
+	/// Only the keys matter, the values are unused. Click handlers add keys and the idle queue
+	/// removes them, so the collection must not depend on both using the same thread.
+	/// </remarks>
+	private readonly ConcurrentDictionary<string, bool> queuedActions = new();
+
 	/// <inheritdoc/>
 	protected override Task OnInitializedAsync()
 	{
@@ -64,11 +80,24 @@
 	/// </summary>
 	private void ShowIntroductionForm()
 	{
+		// Further clicks are ignored until the queued introduction has been opened.
+		if (!this.tryBeginQueuedAction(IntroductionActionKey))
+		{
+			return;
+		}
+
 		// The click handler only enqueues the work and returns at once; the German text labels the
 		// queued item, and the introduction opens later when the idle queue runs it.
 		MainHost.Instance.IdleQueueProcessor.Add("Hilfe-Seite: Einführung in NorvoFen Desktop", () =>
 																									{
-																										FirstStartIntroduction.FirstStartIntroductionComponentHelper.ShowFirstStartIntroductionComponent(this.Modal);
+																										try
+																										{
+																											FirstStartIntroduction.FirstStartIntroductionComponentHelper.ShowFirstStartIntroductionComponent(this.Modal);
+																										}
+																										finally
+																										{
+																											this.endQueuedAction(IntroductionActionKey);
+																										}
 																									});
 	}
 
@@ -119,10 +148,34 @@
 	}
 
 	/// <summary>
+	/// Marks an action as queued. Returns false if it is already waiting or running.
+	/// </summary>
+	private bool tryBeginQueuedAction(string key)
+	{
+		// TryAdd checks and records in one step, so only one caller can win a key.
+		return this.queuedActions.TryAdd(key, true);
+	}
+
+	/// <summary>
+	/// Marks a queued action as finished, so that it can be queued again
+	/// </summary>
+	private void endQueuedAction(string key)
+	{
+		this.queuedActions.TryRemove(key, out _);
+	}
+
+	/// <summary>
 	/// Does the online command
 	/// </summary>
 	private void doExecuteOnlineCommand(string command)
 	{
+		// Each command is tracked under its own key, so a waiting command blocks only its own
+		// repetition and never a different command.
+		if (!this.tryBeginQueuedAction(command))
+		{
+			return;
+		}
+
 		// The label embeds the command, so "Support" gives the label "Hilfe-Seite: 'Support'.";
 		// the lambda captures the command for the later run.
 		MainHost.Instance.IdleQueueProcessor.Add("Hilfe-Seite: '" + command + "'.", () =>
@@ -130,7 +183,14 @@
 																						// Runs on the idle queue after
 																						// doExecuteOnlineCommand has returned, so exceptions
 																						// from here do not reach the click handler.
-																						MainHost.Instance.ExecuteOnlineCommand(command);
+																						try
+																						{
+																							MainHost.Instance.ExecuteOnlineCommand(command);
+																						}
+																						finally
+																						{
+																							this.endQueuedAction(command);
+																						}
 																					});
 	}
 
